Every token check pays more than it needs to while reading the service's reply. The whole body is first copied into a string and then parsed. Each field is then read through C# `dynamic`, which goes through the runtime binder on every lookup, and most fields are touched twice. The reply should be read and inspected directly as JSON so each check costs less. The outcome rules should be tightened while doing so. Only a JSON boolean `true` in `success` counts as success. A reply that is not a JSON object should be reported with the usual "unexpected format" message, not as a request error.

`CheckToken` posts the token, then calls `ReadAsStringAsync` to get the whole reply as a string. It hands that string to `JsonConvert.DeserializeObject` and stores the result in a `dynamic` variable. From there, every decision goes through the C# runtime binder: the `success == true` comparison, each `!= null` test, and each `.ToString()` call. Each field is touched twice, once to test it and once to read it. A successful reply therefore costs about fifteen dynamic dispatches plus one dynamic equality check. A failed reply costs a few more for `message`. This method runs on every token check, so this is the part of the request I can make cheaper without touching the network side.

The parsed object is already a `JObject` underneath. The `dynamic` layer adds nothing except the binder cost. I will load the reply with `JToken.ReadFrom` and keep it as a `JObject`. Fields are then plain indexer lookups, so no dynamic binding is needed. Two small private helpers will hold the repeated logic. One returns a field's text, or a fallback when the field is missing or JSON null. The other decides whether a token is a boolean `true`. The tuple and the error-message branch both go through the field helper, so the null and fallback rules live in one place.

I also want to avoid building the intermediate string. `PostAsync` buffers the body by default, so `ReadAsStreamAsync` returns a stream that is already in memory. I can wrap it in a `StreamReader` and a `JsonTextReader` and parse straight from it. I keep the `ReadAsStreamAsync` call outside the inner `try`, just as `ReadAsStringAsync` sits outside it today. That way a failure there still reaches the outer `catch` with its request-error message and is not swallowed. The reader uses UTF-8 and honours a byte-order mark. That covers what the service is expected to send. A reply that declares some other charset without a BOM would now be decoded differently, and I accept that because JSON is specified as UTF-8.

`JsonConvert.DeserializeObject` rejects trailing content after the top-level value. Newtonsoft turns that check on by default for this call, so a body such as `{"success":true} x` fails to parse and falls to the generic message today. `JToken.ReadFrom` stops after the first value. To keep the same outcome, I keep reading after it. Any further token that is not a comment discards the parsed value, and a read that throws is caught by the existing empty `catch`. Empty bodies and a bare `null` still end with `jsonResponse` being null, as today.

There is another option the code suggests: replace `dynamic` with a typed class and `DeserializeObject<T>`. I am not doing that. Turning numbers or nested values into strings would need attributes or converters. It would also change what `ToString()` produces for non-string fields. Today `user_id` as the number 42 becomes "42", and a nested object becomes its JSON text. `JToken.ToString()` gives exactly those texts, because the dynamic `.ToString()` was already calling it.

The `success` check changes on purpose. The dynamic `==` on a `JValue` uses Newtonsoft's loose value comparison. Under it, `"success": 1` or `"success": "True"` also count as success. A `success` holding an object or array throws from the binder and ends in the outer `catch` as a request error. The new rule is narrower: success means the field exists, has type `Boolean` and is `true`. Anything else, including `1`, the string `"true"`, or an object, takes the failure branch. A server `message` still replaces the generic text there.

Replies that are not JSON objects also change. Today an array or a bare number parses fine, but `jsonResponse.success` then throws from the binder. The comment on the outer `catch` describes exactly that path. With `as JObject`, such a reply leaves `jsonResponse` null and produces "API yanıtı beklenen formatta değil!". That message describes this case better than a binder error. The `catch` comment becomes false, so I rewrite it to say that the block covers request failures and other unexpected errors.

Field semantics otherwise stay the same. A missing key gives null from the `JObject` indexer, and the dynamic member access gave null too. A key with JSON null was a null `JValue`, which the dynamic `!=` treated as equal to null. The helper checks `JTokenType.Null` for the same result. An empty string is not null on either side, so it still comes back as "". A missing or null `message` still falls back to "Başarılı" on success, and to the generic text on failure. Lookups stay case-sensitive, as the dynamic member lookup was.

Two examples. For the body `{"success":true,"restaurant_name":"Kebapçı","user_id":42}`, both versions return ("Kebapçı", "42", null, null, null, null, "Başarılı", true). For the body `[1,2]`, the present code returns "API isteği sırasında hata oluştu: " followed by the binder's message about a missing `success` definition, with false. The new code returns (null × 6, "API yanıtı beklenen formatta değil!", false).

Tests should pin down several cases. A full success reply with string and numeric fields. Success with no `message`. `success: false` with and without a `message`. `success: 1` and `success: "true"`, which are now failures. An array body and an empty body, both giving the format message. A body with trailing garbage, which stays a format failure. A body with a trailing comment only, which still parses. Form1 only constructs the service with a logger, and the signature and tuple shape stay as they are. No caller code has to change.

@@ -4,8 +4,10 @@
  * callers check the flag rather than catching exceptions.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,31 +41,47 @@
                     // The HTTP status code is not checked, so a reply body is parsed whatever the
                     // status.
                     var response = await client.PostAsync(ApiUrl, content);
-                    var responseString = await response.Content.ReadAsStringAsync();
+                    var responseStream = await response.Content.ReadAsStreamAsync();
 
-                    dynamic jsonResponse = null;
+                    JObject jsonResponse = null;
                     try
                     {
-                        // A body that fails to parse is ignored here and leaves jsonResponse null,
-                        // which leads to the generic format message below.
-                        jsonResponse = JsonConvert.DeserializeObject(responseString);
+                        // The body is parsed straight from the buffered stream and kept as a
+                        // JObject, so fields are read without the dynamic binder. A body that
+                        // fails to parse or is not a JSON object leaves jsonResponse null, which
+                        // leads to the generic format message below.
+                        using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
+                        using (var jsonReader = new JsonTextReader(streamReader))
+                        {
+                            var parsed = JToken.ReadFrom(jsonReader);
+                            // Trailing content other than comments is rejected, as a whole-string
+                            // parse rejects it.
+                            while (parsed != null && jsonReader.Read())
+                            {
+                                if (jsonReader.TokenType != JsonToken.Comment)
+                                {
+                                    parsed = null;
+                                }
+                            }
+                            jsonResponse = parsed as JObject;
+                        }
                     }
                     catch { }
 
-                    // Only a reply whose success field equals true yields a true flag; a missing
-                    // or false field takes the failure branch.
-                    if (jsonResponse != null && jsonResponse.success == true)
+                    // Only a reply whose success field is the JSON boolean true yields a true
+                    // flag; a missing, false or non-boolean field takes the failure branch.
+                    if (jsonResponse != null && IsTrue(jsonResponse["success"]))
                     {
                         // Each absent field becomes null, while a missing message falls back to
                         // the default success text.
                         return (
-                            jsonResponse.restaurant_name != null ? jsonResponse.restaurant_name.ToString() : null,
-                            jsonResponse.user_id != null ? jsonResponse.user_id.ToString() : null,
-                            jsonResponse.logo_url != null ? jsonResponse.logo_url.ToString() : null,
-                            jsonResponse.address != null ? jsonResponse.address.ToString() : null,
-                            jsonResponse.phone != null ? jsonResponse.phone.ToString() : null,
-                            jsonResponse.email != null ? jsonResponse.email.ToString() : null,
-                            jsonResponse.message != null ? jsonResponse.message.ToString() : "Başarılı",
+                            ReadField(jsonResponse, "restaurant_name", null),
+                            ReadField(jsonResponse, "user_id", null),
+                            ReadField(jsonResponse, "logo_url", null),
+                            ReadField(jsonResponse, "address", null),
+                            ReadField(jsonResponse, "phone", null),
+                            ReadField(jsonResponse, "email", null),
+                            ReadField(jsonResponse, "message", "Başarılı"),
                             true
                         );
                     }
@@ -72,9 +90,9 @@
                         string errorMessage = "API yanıtı beklenen formatta değil!";
                         // A server-supplied message replaces the generic one even when success is
                         // false.
-                        if (jsonResponse != null && jsonResponse.message != null)
+                        if (jsonResponse != null)
                         {
-                            errorMessage = jsonResponse.message.ToString();
+                            errorMessage = ReadField(jsonResponse, "message", errorMessage);
                         }
                         return (null, null, null, null, null, null, errorMessage, false);
                     }
@@ -82,10 +100,24 @@
             }
             catch (Exception ex)
             {
-                // This also catches errors from dynamic member access, such as when the parsed
-                // JSON is an array rather than an object.
+                // This catches failures of the request itself, such as an unreachable service,
+                // and any other unexpected error.
                 return (null, null, null, null, null, null, $"API isteği sırasında hata oluştu: {ex.Message}", false);
             }
         }
+
+        private static bool IsTrue(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        }
+
+        /// <summary>
+        /// Returns the field's text, or <paramref name="fallback"/> when it is absent or JSON null.
+        /// </summary>
+        private static string ReadField(JObject json, string name, string fallback)
+        {
+            var token = json[name];
+            return token == null || token.Type == JTokenType.Null ? fallback : token.ToString();
+        }
     }
 }
